The four geometry methods from func_80021A30 to func_80021F8C repeat the same statement in both arms of several conditionals: a register save, an argument setup, the last output halfword. Some arms also set V0 to zero when it is already zero. A reader has to compare the arms to find out what the condition actually decides, and anyone changing one copy can easily miss the other. Each conditional should contain only what depends on it, with shared work stated once. Return values, register contents and the order of memory accesses must stay exactly as they are.

These methods branch on very little, but the code makes it look like more. In func_80021A30 the save of S0 at SP + 24 is the first statement of both the zero-pointer arm and the other arm, so it doesn't depend on the pointer at all. func_80021C20 does the same with RA at SP + 52. Each of these methods needs a comment just to explain why an unconditional store sits inside a conditional.

The other two methods have the same shape twice each. Whether or not the flag asks for a fifth vector, A0 is set to S1 - 88 in func_80021DD8 and to SP + 28 in func_80021F8C. Later the halfword at output offset 28 is written in both arms, and only the load of V1 really depends on the flag. Someone who changes the output write in one arm and overlooks the other gets a result that is wrong only for some values of the flag.

The flag test in the first two methods has a related oddity. V0 is masked with 32, and when the result is zero, an arm assigns zero to it. That assignment can't change anything, because the test has just established the value. Take a byte of 31 at offset 33: 31 & 32 is 0, so V0 is 0 before the arm runs and 0 after it. Without the arm, V0 is still 0. With a byte of 97, the mask gives 32 and the transform branch is taken both today and afterwards.

My approach is to move each shared statement to just before its conditional and turn the test round to != 0u wherever one arm ends up empty. The large bodies keep their indentation and their content, so the geometry code itself isn't touched. I considered pulling the matrix product or the vertex copy into helpers shared by the paired methods, since each pair does much the same work. That would be a bigger job with its own questions about which registers a helper leaves behind, and it wouldn't tidy these branches. I prefer to deal with the branches on their own.

Moving a statement ahead of a test is only safe if it doesn't affect what the test reads. The stores of S0 and RA write stack memory, and the tests read S3 and S0, so they're independent. Setting A0 from S1 or SP leaves S5 and S3 alone. Writing the halfword at offset 28 changes memory but no register, so the flag is still intact when it is tested.

The order of memory accesses needs more care at the end of the vertex methods. Today the halfword write comes before the load of V1 in the nonzero arm, and I keep it that way by placing the write ahead of the conditional, right after the V0 load that feeds it. If I put it after the conditional instead, an output buffer that overlapped the scratch area could give a different return value. The write now also comes before V1 is cleared, but clearing a register has no effect on a memory write.

One assignment looks removable but I'm leaving it. In func_80021A30, the branch that goes on to load the matrix starts by setting V0 to 0, when V0 holds 32. It is probably dead, since I expect V0 to be overwritten before anyone reads it, but proving that means checking what happens in between. The aim here is to remove repetition without changing any register value, so it stays at the top of the surviving branch.

For the vertex methods, suppose S1 is 1000 and S5 is 0 in func_80021DD8. Today A0 becomes 912 and control falls through to PopMatrix. In the new form A0 becomes 912 before the test, the body is skipped, and PopMatrix is entered with the same A0. If S5 is 1, A0 is again 912 and the vector is built at 912, 914 and 916 as before. At the end, V1 stays 0 in the first case and is loaded from 988 in the second.

The comments need to move with the code. The remarks about why S0 and RA are always saved now sit above unconditional stores, and a short note explains that a clear bit already leaves 0 in V0, because the missing arm might otherwise look like a forgotten return value. The rest of the program calls these methods with just the context and memory, so no signature is involved.

A test should pin down the early outcomes first: a zero pointer, and a byte at offset 33 with bit 0x20 clear, must both leave V0 at 0 and restore S0 and RA. For the vertex methods I'd run the same input with a zero and a nonzero flag and check that the halfword at output offset 28 is written in both cases, while the return value is 0 in the first and the loaded V1 word in the second.

@@ -38,23 +38,18 @@
             mem.WriteU32( c.SP + 32, c.S2 );
             mem.WriteU32( c.SP + 28, c.S1 );
             // S0 is stored on every path because the shared epilogue always reloads it.
+            mem.WriteU32( c.SP + 24, c.S0 );
             if( c.S3 == 0u )
             {
-                mem.WriteU32( c.SP + 24, c.S0 );
                 c.V0 = 0u;
             }
             else
             {
-                mem.WriteU32( c.SP + 24, c.S0 );
                 // Bit 0x20 of byte 33 gates the whole transform; when it is clear, no push happens
-                // and no memory is reserved.
+                // and no memory is reserved. The mask then already leaves the return value 0 in V0.
                 c.V0 = mem.ReadU8( c.S3 + 33 );
                 c.V0 = c.V0 & 32u;
-                if( c.V0 == 0u )
-                {
-                    c.V0 = 0u;
-                }
-                else
+                if( c.V0 != 0u )
                 {
                     c.V0 = 0u;
                     // The sum 2148270080 + 5780 addresses the global scratch-pointer word. If it
@@ -207,15 +202,15 @@
             c.SP -= 56;
             mem.WriteU32( c.SP + 48, c.S0 );
             c.S0 = c.A0;
+            // RA is saved on every path because the epilogue always reloads it.
+            mem.WriteU32( c.SP + 52, c.RA );
             if( c.S0 == 0u )
             {
-                // RA is saved on both paths because the epilogue always reloads it.
-                mem.WriteU32( c.SP + 52, c.RA );
                 c.V0 = 0u;
             }
             else
             {
-                mem.WriteU32( c.SP + 52, c.RA );
+                // When bit 0x20 is clear, the mask already leaves the return value 0 in V0.
                 c.V0 = mem.ReadU8( c.S0 + 33 );
                 c.V0 = c.V0 & 32u;
                 if( c.V0 != 0u )
@@ -317,10 +312,6 @@
                     Gte.WriteControl( 7, c.T7 );
                     // No scratch pointer needs restoring here, so success only sets V0 = 1.
                     c.V0 = 1u;
-                }
-                else
-                {
-                    c.V0 = 0u;
                 }
             }
             c.RA = mem.ReadU32( c.SP + 52 );
@@ -397,13 +388,10 @@
             c.A2 = c.S0;
             c.RA = 2147622524u;
             Courier_Crisis_game.RotTrans( c, m );
-            if( c.S5 == 0u )
-            {
-                c.A0 = c.S1 - 88u;
-            }
-            else
-            {
-                c.A0 = c.S1 - 88u;
+            // A0 is pointed at the built vector whether or not the fifth transform runs.
+            c.A0 = c.S1 - 88u;
+            if( c.S5 != 0u )
+            {
                 // The fifth vector takes its X from offset 0, its Y from offset 6 and its Z from
                 // offset 4 of the first vertex. For example, halfwords 10, 20, 30, 40 at offsets
                 // 0–6 give (10, 40, 30).
@@ -446,16 +434,12 @@
             c.V0 = mem.ReadU32( c.S1 - 28u );
             mem.WriteU16( c.S3 + 26, (ushort)c.V0 );
             c.V0 = mem.ReadU32( c.S1 - 24u );
+            mem.WriteU16( c.S3 + 28, (ushort)c.V0 );
             // V1 defaults to 0 and becomes the word at S1 − 12, the fifth result's second
             // component, only when A3 is nonzero.
             c.V1 = 0u;
-            if( c.S5 == 0u )
-            {
-                mem.WriteU16( c.S3 + 28, (ushort)c.V0 );
-            }
-            else
-            {
-                mem.WriteU16( c.S3 + 28, (ushort)c.V0 );
+            if( c.S5 != 0u )
+            {
                 c.V1 = mem.ReadU32( c.S1 - 12u );
             }
             // Adding 100 to the word's current value returns the scratch space reserved on entry
@@ -526,15 +510,12 @@
             c.A2 = c.S0;
             c.RA = 2147622924u;
             Courier_Crisis_game.RotTrans( c, m );
-            if( c.S3 == 0u )
-            {
-                c.A0 = c.SP + 28u;
-            }
-            else
+            // A0 is pointed at the built vector whether or not the fifth transform runs.
+            c.A0 = c.SP + 28u;
+            if( c.S3 != 0u )
             {
                 // X, Y and Z come from offsets 0, 6 and 4 of the first input vertex, and the fifth
                 // result lands at SP+100.
-                c.A0 = c.SP + 28u;
                 c.V0 = mem.ReadU16( c.S1 );
                 mem.WriteU16( c.SP + 28u, (ushort)c.V0 );
                 c.V0 = mem.ReadU16( c.S1 + 6 );
@@ -574,16 +555,12 @@
             c.V0 = mem.ReadU32( c.SP + 88 );
             mem.WriteU16( c.S2 + 26, (ushort)c.V0 );
             c.V0 = mem.ReadU32( c.SP + 92 );
+            mem.WriteU16( c.S2 + 28, (ushort)c.V0 );
             // The return value is 0 unless A3 was nonzero, in which case it is the word at SP+104,
             // the second component of the fifth result.
             c.V1 = 0u;
-            if( c.S3 == 0u )
-            {
-                mem.WriteU16( c.S2 + 28, (ushort)c.V0 );
-            }
-            else
-            {
-                mem.WriteU16( c.S2 + 28, (ushort)c.V0 );
+            if( c.S3 != 0u )
+            {
                 c.V1 = mem.ReadU32( c.SP + 104 );
             }
             c.V0 = c.V1;
